Saving the N30 page never refuses anything: the validation step always reports success, so a negative prior-year overpayment, extension payment or next-year credit goes through like any other figure. Amounts that cannot be below zero (gross sales, returns, interest, gross rents, gross royalties and those three) should be checked on every save when the user can edit them. A refused save should say which amounts are wrong, mark them on the page and move to the first one. A mark should go once its amount is corrected or the screen is reset. Read-only figures must never block a save.

The page already has the outline of a validation step, but nothing happens inside it. ValidateInputs creates a DataTable with the columns ErrMessage and ErrType, sets blnErrFlag to false and calls ClearAllErrorFlags, whose body is empty. No row is ever added to the table, and no line in ValidateInputs sets the flag to true.

That matters because the flag has readers. The summary on blnErrFlag says that cmdSave_Click and fnScratchPadValue read it right after VerifyAndSaveCustomerInfo to decide whether to continue. As ValidateInputs stands, it always hands them a false flag, so their check never stops anything on validation grounds. The place for a rule exists, and only the rule and its feedback are missing.

The rule I want is narrow: some amounts on this page cannot sensibly be below zero. Gross sales, returns and allowances, interest, gross rents and gross royalties are such amounts, and so are the prior-year overpayment, the extension payment and the credit to next year. I leave out net gain or loss and other income, because a loss is a legitimate entry there. I also leave out cost of goods, total deductions and total tax, because I am not certain that a negative figure is always wrong in them.

Another rule that suggests itself is a ceiling on the next-year credit, since it should not exceed the overpayment it comes from. I do not add that now. The overpayment is probably worked out by the calculation that runs after the save, so a check before the save could compare against an old figure. That needs to be settled separately.

Read-only boxes need care. A figure in a read-only box probably comes from a calculation, another form or the scratch pad, and the user cannot type over it. If such a figure could refuse the save, the user would be stuck, because the scratch pad also depends on the flag being false after the save and would not open to let them correct it. IsNegativeAmount therefore returns false for a read-only box, whatever it contains.

The same method only looks at boxes whose InputMask contains "double", which is the test the override Leave handler already applies to decide whether a box is numeric. It parses the text with double.TryParse rather than Convert.ToDouble, so blank text is simply not negative and cannot raise an exception during a save. A zero passes as well, because the comparison is strictly less than zero.

Take a page for tax year 2024 with "-500" in an editable txtHiNxtYrCdt and acceptable figures elsewhere. Under the present lines, ValidateInputs finishes with blnErrFlag false and the save goes on. Under the new lines, CheckNotNegative sets the flag to true and the message box contains "Amount credited to 2025 estimated tax cannot be less than zero." With "750" in the same box the flag is false both before and after the change, and no message appears.

If txtHiGrossRents holds "-1,200" at the same time, both boxes are reported together. TryParse accepts the thousands separator under an English culture and yields -1200. The checks run in a fixed order with gross rents ahead of the next-year credit, so txtHiGrossRents receives the focus and the message has one line for each box. Reporting everything at once spares the user a cycle of saving, correcting one figure and being refused again.

For the feedback I use a standard ErrorProvider and a MessageBox. The provider shows which boxes are wrong and keeps showing it after the message is closed. The message box is still needed, because a save can be started from a menu item or by opening the scratch pad, and a small icon alone would leave the user wondering why nothing happened. The DataTable that is already there carries the message lines, so its ErrMessage column finally has a use, and ErrType records the kind of problem.

CheckNotNegative moves the focus while blnErrFlag is still false and only then sets it, so the flag itself tells the first refused box from later ones. Moving the focus fires the Leave handler of the box that had it. That is harmless for the marks, because RefreshErrorMark only removes a mark and never adds one.

A mark must not outlive its cause. ValidateInputs calls ClearAllErrorFlags at the start of each pass, and that method now clears the provider, so every save begins without marks. Between saves, both masked-box Leave handlers call RefreshErrorMark, which removes the mark once the amount is no longer negative. Changing "-500" to "500" and moving on therefore clears the icon straight away, while leaving the box unchanged keeps it. I deliberately do not mark boxes on Leave, because the refusal belongs to the save.

Resetting the screen is the other way a marked amount disappears. JALVOTIXResetScreen_ContextMenu clears the inputs and calls LoadStoredValues, so a mark left from a refused save would point at a figure that is gone. Calling ClearAllErrorFlags first solves this. If a stored amount happens to be negative from an earlier save, it loads as before and is only questioned at the next save. The ErrorProvider is a component and not a child control of the page, so the Disposed handler has to release it. It does so before the memory content is stored, and the storing itself is unchanged.

Existing callers keep compiling, since no signature changes. The other part of the class calls VerifyAndSaveCustomerInfo, cmdSave_Click and fnScratchPadValue, and they are affected only when an editable amount is negative. The form that builds a page merely to call GetSTRelatedPDFS and GetSTHelpInfo never saves, so it sees no message. Constructing the page, as the test project does, shows nothing either, because the checks run only from ValidateInputs.

Tests should pin down that a negative amount in each of the eight boxes is refused when the box is editable and accepted when it is read-only, and that blank and zero amounts pass. They should also confirm that a negative net gain or loss still saves, that two bad amounts give two message lines with the focus on the first, and that a mark goes after a correction or a reset. The message box blocks, so an automated test of a refusal has to close it, or exercise IsNegativeAmount and RefreshErrorMark through reflection.

@@ -112,11 +112,16 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtHiEstimatedTax;
         private System.Windows.Forms.LinkLabel lblFormN288a;
         /// <summary>
-        /// Set back to false by ValidateInputs at the start of every save; cmdSave_Click and
-        /// fnScratchPadValue read it right after VerifyAndSaveCustomerInfo to decide whether to
-        /// continue.
+        /// Set back to false by ValidateInputs at the start of every save, and set to true when
+        /// that pass refuses an amount; cmdSave_Click and fnScratchPadValue read it right after
+        /// VerifyAndSaveCustomerInfo to decide whether to continue.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Marks the boxes whose amounts were refused by the last save. It is not a child control
+        /// of the page, so RenriRexN30Page1_Disposed releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAmounts = new System.Windows.Forms.ErrorProvider();
         /// <summary>
         /// Holds the update statement built by VerifyAndSaveCustomerInfo; each save rebuilds it
         /// from scratch, starting with the plain assignment.
@@ -334,6 +339,7 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tb = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tb.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            RefreshErrorMark(tb);
             // Read-only boxes keep whatever background they already have.
             if (!tb.ReadOnly)
                 tb.Appearance.BackColor = System.Drawing.Color.White;
@@ -418,6 +424,7 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tb = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tb.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            RefreshErrorMark(tb);
             // Only editable numeric override boxes get blank or zero text replaced by NullText, so
             // read-only override boxes keep the text they show.
             if (tb.InputMask.IndexOf("double") != -1 && !tb.ReadOnly)
@@ -543,7 +550,9 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // Reset clears the inputs and reloads stored values without recalculating, unlike the
-            // delete handler below.
+            // delete handler below. Marks left by a refused save go too, because the amounts they
+            // point at are replaced.
+            ClearAllErrorFlags();
             BeltaTo.RenriRexFiledFormsList.ClearInputScreen(this);
             LoadStoredValues();
         }
@@ -564,6 +573,7 @@
         #endregion CODE FOR CNTXSTMU
         private void RenriRexN30Page1_Disposed(object sender, EventArgs e)
         {
+            errAmounts.Dispose();
             // Every disposal persists the in-memory form content to file, whether the page closed
             // through a link, a save error or its owner.
             XMLFormConnect.StoreMemoryContentToFile();
@@ -633,12 +643,79 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("ErrMessage");
             dt.Columns.Add("ErrType");
-            // Every validation pass starts from a cleared flag.
+            // Every validation pass starts from a cleared flag and an unmarked page.
             blnErrFlag = false;
             ClearAllErrorFlags();
+
+            int lintPriorTaxYear = BraneNo.TaxYear - 1;
+            int lintFutureTaxYear = BraneNo.TaxYear + 1;
+
+            // Only amounts that cannot be below zero are listed. Net gain or loss and other income
+            // may be losses, so they are left out on purpose.
+            CheckNotNegative(txtHiGrossSales, "Gross sales", dt);
+            CheckNotNegative(txtHiRetAllowed, "Returns and allowances", dt);
+            CheckNotNegative(txtHiInterest, "Interest", dt);
+            CheckNotNegative(txtHiGrossRents, "Gross rents", dt);
+            CheckNotNegative(txtHiGrossRoyalties, "Gross royalties", dt);
+            CheckNotNegative(txtHiOverpayAllow, lintPriorTaxYear + " overpayment allowed as a credit", dt);
+            CheckNotNegative(txtHiExtensionPay, "Extension payment", dt);
+            CheckNotNegative(txtHiNxtYrCdt, "Amount credited to " + lintFutureTaxYear + " estimated tax", dt);
+
+            if (blnErrFlag)
+            {
+                // All refused amounts are reported together, one per line.
+                string lstrMessage = "The page was not saved. Please correct the following:";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    lstrMessage = lstrMessage + Environment.NewLine + dr["ErrMessage"].ToString();
+                }
+                MessageBox.Show(this, lstrMessage, "HI N30", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Refuses a negative amount: marks the box, adds a message row to dt and sets blnErrFlag.
+        /// </summary>
+        private void CheckNotNegative(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tb, string strCaption, DataTable dt)
+        {
+            if (!IsNegativeAmount(tb))
+                return;
+
+            string lstrError = strCaption + " cannot be less than zero.";
+            errAmounts.SetError(tb, lstrError);
+            dt.Rows.Add(new string[] { lstrError, "NEGATIVE" });
+            // The flag is still false for the first refused box only, and that box gets the focus.
+            if (!blnErrFlag)
+            {
+                tb.Focus();
+            }
+            blnErrFlag = true;
+        }
+        /// <summary>
+        /// True when the box is numeric, editable and holds an amount below zero.
+        /// </summary>
+        private bool IsNegativeAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tb)
+        {
+            // The user cannot correct a read-only figure here, so it must never block a save.
+            if (tb.ReadOnly || tb.InputMask.IndexOf("double") == -1)
+                return false;
+
+            // Blank text does not parse and therefore counts as not negative.
+            double ldbTemp;
+            return double.TryParse(tb.Text, out ldbTemp) && ldbTemp < 0;
+        }
+        /// <summary>
+        /// Removes the mark of a refused box once its amount is acceptable; never adds a mark.
+        /// </summary>
+        private void RefreshErrorMark(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tb)
+        {
+            if (errAmounts.GetError(tb) != "" && !IsNegativeAmount(tb))
+            {
+                errAmounts.SetError(tb, "");
+            }
         }
         private void ClearAllErrorFlags()
         {
+            errAmounts.Clear();
         }
         #endregion Validate Inputs
 
